Copying to the PSP checks free space one file at a time, just before each copy. In a batch, the upload can stop partway when a later job no longer fits, which leaves some files on the stick and some not. The check also ignores the thumbnail that goes with each video. It measures the file in the folder box rather than the file that is actually copied. A missing output crashes the upload instead of being reported. The upload should confirm, before copying anything, that every file and thumbnail will fit together.

Today ToPSP finds the stick and creates the VIDEO and MUSIC folders. It then takes one of two branches. If any jobs exist and joining is off, it walks jobList. For each job it selects that job in jobBox, builds the stick-relative path under MUSIC or VIDEO, and makes a FileInfo from folderPath.Text plus the title and ".mp4". It compares that length with StickSize(stick) and either shows "pspv_full" and returns, or calls makeMove. Otherwise it does the same once for the current title and shows "psp_full" when the file is too big. So the free-space check happens per file and only immediately before that file's copy.

In the batch case this means the space decision is made too late. Take two jobs of 60 MB each and 100 MB free on the stick. The first check passes (60 against 100) and the first file is copied. The second check then compares 60 against roughly 40 and shows "PSP Full!". The user ends up with half a batch on the stick. The progress text still says the upload is running, and no success message appears. Nothing cleans up the half-finished state either, so the user has to work out which files made it across.

The per-file check is also not quite the right measurement. makeMove copies the main file and then, in a nested try, copies a .jpg thumbnail whose path is the source path with a trailing mp4 replaced by jpg. The size check never counts that thumbnail. A 95 MB video with an 8 MB thumbnail and 100 MB free passes the check today. The video copies, and the thumbnail copy then fails inside an empty catch, so the upload looks successful but has no preview image. In addition, the check reads the file from folderPath.Text, while makeMove copies from a path it builds itself. For audio-only output that path is destination joined with the stick-relative path, and for video it is outputFolder joined with the name. The video folder is probably the same as folderPath.Text, but the audio-only source clearly is not. So the check can measure a different file from the one that gets copied.

The last weakness is a missing output. FileInfo.Length throws FileNotFoundException when the file does not exist. Nothing in ToPSP catches it, so the exception escapes the click handler. makeMove, by contrast, already handles a failed copy properly: it clears upload_status, sets the "stats_failed" progress text and shows the "psp_usb" message.

The wanted behaviour is one up-front decision. Before anything is copied, add up the bytes every upload in this run will need, outputs and thumbnails both, and compare the total with the stick's free space. If it does not fit, refuse with the same message as today and copy nothing. If it fits, copy the files in order as before.

To make the measurement match the copy, I will pull the source-path rule out of makeMove into a small helper that takes the stick-relative path and the bare name. makeMove then calls that helper where it now computes path inline, so its behaviour is unchanged. A second helper builds on it and returns the required bytes: the source file's length if it exists, plus the thumbnail's length if a distinct .jpg exists next to it. It reuses the same "mp4$" replacement makeMove uses, so the thumbnail it counts is exactly the one makeMove would try to copy.

A missing source counts as zero instead of throwing. The copy then goes ahead into makeMove, and since the target does not exist makeMove logs its "File doesn't exist" line. File.Copy then fails and makeMove reports the failure through its normal path. That turns a crash into the error the program already has.

The MUSIC/VIDEO choice is written out twice today, once per branch, in identical if/else blocks. Both the pre-check and the copy loop need it, so I will move it into a third helper that takes the file name and returns the stick-relative path. This keeps the pre-check and the copy from ever disagreeing about where a file goes.

In the batch branch, the pre-check has to select each job in jobBox, because titleBox.Text only holds a job's title once that job is selected; the existing loop relies on the same thing. So the pre-check loops over indexes 0 to jobList.Count minus 1, selects each, and adds the size for that title. Then the existing foreach runs as before, selecting job i, calling makeMove and sleeping 500 ms between files. Only the per-file check inside it is dropped.

Selecting every job twice probably does some extra work if jobBox's selection handler loads job settings. That is an acceptable cost next to a half-finished upload, and the final selection is still the last job, as today. I declare the ".mp4" suffix once at the branch level. A second declaration of e in the nested loop would clash with C#'s scoping rules.

I considered keeping the per-file checks and only adding the total check in front. Once the total fits, though, each later per-file check compares a file with space that has only shrunk by the files already copied, so it can never fail when the total passed. Keeping them would only measure the old, possibly wrong path. The single-job branch keeps its own check, but now it uses the new size helper and the shared target path, and it still shows "psp_full". The batch branch still shows "pspv_full", so the message texts stay as they are.

One case I leave conservative on purpose. When a target already exists, makeMove asks whether to replace it and deletes the old file first. The freed space could in principle be credited, but the user may answer No, and the current check does not credit it either. The total therefore counts full sizes, which can refuse an upload that would just fit through replacement, never the reverse.

StickSize is still queried once per decision, and ToPSP's success and upload_status handling after the branches stays as it is. The comment there about makeMove clearing upload_status remains true. ToPSP's summary gains a sentence about the up-front check. makeMove's summary already describes the source paths correctly, because the helper keeps the same rule.

Tests should pin down the following. A batch whose files each fit but together do not copies nothing and shows the full message. A single output whose thumbnail pushes it over the free space is refused. An audio-only upload is measured from the MUSIC copy under destination. A missing output reaches makeMove's failure message instead of throwing. A batch that fits copies every job in order, with thumbnails, as it does today.

@@ -414,7 +414,9 @@
   /// <summary>
   /// Finds the memory stick by its marker files and copies the output to it, one file per job when
   /// several jobs exist and joining is off, or one file otherwise. Drives are tried G to Z, then A,
-  /// B, D, E and F; C is not in the list, and the first drive with a marker file wins.
+  /// B, D, E and F; C is not in the list, and the first drive with a marker file wins. Before
+  /// anything is copied, the outputs and their thumbnails are measured together against the
+  /// stick's free space, so a batch that does not fit is refused as a whole.
   /// </summary>
   void ToPSP()
   {
@@ -457,41 +459,36 @@
      PSPVCLog("Uploading file to PSP...\r\n");
   if (jobList.Count > 0 && !joinBox.Checked)
   {
+   string e = ".mp4";
+   // Every job's output and thumbnail is measured before anything is copied, so a stick that
+   // cannot hold the whole batch refuses the upload up front instead of stopping partway.
+   double needed = 0;
+   for (int j = 0; j < jobList.Count; j++)
+   {
+    jobBox.SelectedIndex = j;
+    needed += uploadSize(pspTarget(titleBox.Text + e), titleBox.Text + e);
+   }
+   if (needed > StickSize(stick)) {
+    MessageBox.Show(languageMsg("pspv_full"), "PSP Full!");
+    return;
+   }
    int i = 0;
    foreach (string job in jobList) 
    {
     // Selects each job in jobBox in turn before titleBox.Text is read to build that job's file
     // name.
     jobBox.SelectedIndex = i;
-    string p = "";
-    string e = ".mp4";
-    if (audioOnly.Checked) {
-     p = "MUSIC\\" + titleBox.Text + e;
-    } else {
-    p = "VIDEO\\" + titleBox.Text + e;
-    }
-    // The local output file is compared with the stick's free space in bytes before anything is
-    // copied; a file too large stops the whole upload.
-    FileInfo fil = new FileInfo(folderPath.Text + "\\" + titleBox.Text + e);
-    if (fil.Length > StickSize(stick)) {
-     MessageBox.Show(languageMsg("pspv_full"), "PSP Full!");
-     return;
-    }
-    makeMove(psp, p, titleBox.Text + e);    
+    makeMove(psp, pspTarget(titleBox.Text + e), titleBox.Text + e);
     i++;
     Thread.Sleep(500);
    }
   }
   else {
     string e = ".mp4";
-    string p = "";
-    if (audioOnly.Checked) {
-     p = "MUSIC\\" + titleBox.Text + e;
-    } else {
-    p = "VIDEO\\" + titleBox.Text + e;
-    }
-    FileInfo fil = new FileInfo(folderPath.Text + "\\" + titleBox.Text + e);
-    if (fil.Length > StickSize(stick)) {
+    string p = pspTarget(titleBox.Text + e);
+    // The file that makeMove copies, plus its thumbnail, is compared with the stick's free space
+    // in bytes before anything is copied.
+    if (uploadSize(p, titleBox.Text + e) > StickSize(stick)) {
      MessageBox.Show(languageMsg("psp_full"), "PSP Full!");
      return;
     }
@@ -518,11 +515,7 @@
   /// output is read from outputFolder.
   /// </summary>
   void makeMove(string psp, string file, string name) { 
-   string path = "";
-   if (audioOnly.Checked)
-    path = destination + "\\" + file;
-   else
-    path = outputFolder + "\\" + name;
+   string path = uploadSource(file, name);
    string target = psp + file;
    // Only a trailing mp4 is replaced, so the thumbnail path is the same path ending in jpg.
    string targetThumb = Regex.Replace(target, "mp4$", "jpg");
@@ -576,6 +569,46 @@
   }
   #endregion 
   
+  #region uploadSize
+  /// <summary>
+  /// Returns the stick-relative path for an output file name: MUSIC for audio-only output, VIDEO
+  /// otherwise.
+  /// </summary>
+  string pspTarget(string name)
+  {
+   if (audioOnly.Checked)
+    return "MUSIC\\" + name;
+   return "VIDEO\\" + name;
+  }
+
+  /// <summary>
+  /// Returns the local path makeMove copies from: destination joined with the stick-relative path
+  /// for audio-only output, outputFolder joined with the bare name for video output.
+  /// </summary>
+  string uploadSource(string file, string name)
+  {
+   if (audioOnly.Checked)
+    return destination + "\\" + file;
+   return outputFolder + "\\" + name;
+  }
+
+  /// <summary>
+  /// Returns the bytes one upload needs on the stick: the output file plus its .jpg thumbnail when
+  /// there is one. A missing output counts as 0, so makeMove reports it when its copy fails.
+  /// </summary>
+  double uploadSize(string file, string name)
+  {
+   string path = uploadSource(file, name);
+   string pathThumb = Regex.Replace(path, "mp4$", "jpg");
+   double size = 0;
+   if (File.Exists(path))
+    size += new FileInfo(path).Length;
+   if (pathThumb != path && File.Exists(pathThumb))
+    size += new FileInfo(pathThumb).Length;
+   return size;
+  }
+  #endregion
+
    #region MemStickTest
     
     /// <summary>
